The row control always hides its label, so the value held in Text is never visible: the cell shows only the three-dot button, and the user cannot see which value the button acts on. Some grids need that value shown in the cell next to the button. Add an opt-in option, settable when the control is constructed or later, that shows the Text value to the left of the button. Long values should be cut off cleanly rather than run under the button. The current look must stay the default, so existing grids do not change.

Today the constructor copies the title into InnerLabel and then sets InnerLabel.Visible to false, and InitializeComponent hides it as well. The Text property only reads and writes the label's text. So the control is named for its text, but the text is never on screen. The only visible part is btnOption with its three dots. In InitializeComponent the button is anchored to the right and starts at x 98 in a 122-pixel-wide control. The label is AutoSize and sits at (-3, 4). If someone simply made the label visible, a long value would grow under the button, and it would start three pixels outside the control.

The need comes from how the control is used in a grid cell. A button with only three dots gives no hint of the value it acts on, and the control already carries that value. What is missing is a way to show it that keeps the default as it is.

I want a boolean ShowText property, off by default, plus a second constructor that takes the flag with the title. The existing single-argument constructor stays exactly as it is, so every current caller still gets a hidden label. The new constructor chains to it and then sets the property, so it shares all the setup. The property setter stores the flag, switches InnerLabel.Visible to match, and arranges the label.

For placement I considered just turning the label on and anchoring it. An AutoSize label does not stretch with anchors, so it would still overrun the button. Instead, a small private method turns AutoSize off, turns AutoEllipsis on, aligns the text middle-left, and sets the label's bounds from x 0 to the button's left edge, with the control's full height. Calling it from an OnLayout override is the right moment. After base.OnLayout has run, the anchored button has already been moved to its place at the right edge, so btnOption.Left is current. SetBoundsCore forces the height to the scaled 18 and raises the width to at least 40. Both feed through layout, so the label follows any resize the grid makes. When ShowText is false the method returns at once, so the hidden default path does no extra work.

Take two example widths, assuming the button keeps its 24-pixel width. At a width of 122 with ShowText on, the button stays at x 98, and the label gets bounds (0, 0, 98, Height) with its text middle-left. Today the same control shows only the button, and the label stays hidden at (-3, 4). At a requested width of 30, SetBoundsCore still widens it to 40. The right-anchored button lands at x 16, so the label is 16 pixels wide, and any text that does not fit ends in an ellipsis instead of sliding under the dots. The Math.Max(0, …) guard keeps the width from going negative if the button were ever pushed past the left edge.

Setting the label's bounds inside OnLayout can start one more layout pass of the control. The second pass computes the same rectangle, so the bounds do not change and it settles. Turning ShowText off again only hides the label. Its non-AutoSize bounds stay in place, but nothing draws them. Changing Text while the label is shown needs no extra handling, because the label repaints its own text. The click path does not change: button_Click still raises ButtonClick with the stored row index, and the label is not made clickable. The header comment says the label only holds the Text value and is hidden, which becomes false. I will reword it to say the label is hidden unless ShowText is set.

No other file needs changes, and I found nothing that constructs this control yet, so the new constructor and property are purely additive. ShowText is a plain public property on a UserControl. The designer may serialize it, which is harmless because false is the default.

A test should pin down that the single-argument constructor leaves the label invisible and ShowText false. It should check that the two-argument constructor with true makes the label visible. After setting a width of 122, the label's right edge should equal the button's left edge. After narrowing to the 40 minimum, the label's width should shrink with it and stay non-negative. A last check should show that a click still raises ButtonClick with the row index passed to SetRowIndex.

@@ -1,6 +1,7 @@
 /*
  * Provides a small control for a DataGridView row: a flat blue button showing three dots beside a
- * hidden label that only holds the Text value. SetRowIndex stores the row, and each click wraps
+ * label that holds the Text value and is hidden unless ShowText is set, in which case it fills the
+ * space left of the button. SetRowIndex stores the row, and each click wraps
  * that stored index in TextButtonEventArgs and passes it to ButtonClick subscribers. Layout pins
  * the control's height and gives the button that same height.
  */
@@ -18,6 +19,7 @@
         /// Stays 0 until SetRowIndex is called, so an unset control reports row 0.
         /// </summary>
         private int _rowIndex;
+        private bool _showText;
         private IContainer components;
         private Label InnerLabel;
         private ZenneliaButton btnOption;
@@ -29,10 +31,30 @@
             InnerLabel.Visible = false;
         }
 
+        public TextButton(string title, bool showText)
+            : this(title)
+        {
+            ShowText = showText;
+        }
+
         public override string Text
         {
             get { return InnerLabel.Text; }
             set { InnerLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Shows the Text value to the left of the button. Off by default.
+        /// </summary>
+        public bool ShowText
+        {
+            get { return _showText; }
+            set
+            {
+                _showText = value;
+                InnerLabel.Visible = value;
+                ArrangeLabel();
+            }
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -54,6 +76,26 @@
             // The requested height is ignored; width is raised to at least 40, so a request of 30
             // gives 40 while 120 stays 120.
             base.SetBoundsCore(x, y, Math.Max(40, width), optimalHeight, specified);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeLabel();
+        }
+
+        private void ArrangeLabel()
+        {
+            if (!_showText)
+            {
+                return;
+            }
+
+            // The label fills the space left of the button and cuts long text with an ellipsis.
+            InnerLabel.AutoSize = false;
+            InnerLabel.AutoEllipsis = true;
+            InnerLabel.TextAlign = ContentAlignment.MiddleLeft;
+            InnerLabel.Bounds = new Rectangle(0, 0, Math.Max(0, btnOption.Left), Height);
         }
 
         // Ermöglicht das Setzen des Zeilen-Indexes in der DataGridView
